The class schema converter only understands column types written directly on an element, or an inline restriction that carries a maxLength facet. An element typed by a named simple type declared elsewhere in the schema always becomes a 255-character string column, even when that type restricts xs:int or sets its own maxLength. An inline restriction without maxLength, such as an enumeration of integers, also becomes a 255-character string column. Cache columns should get the real built-in type and the declared string length, however the schema expresses its simple types.

Today AddTable works out a column's type in two steps. It takes the local part of the element's type attribute. Then it looks for exactly one shape, xs:simpleType/xs:restriction/xs:maxLength under the element. If that facet exists, it uses the restriction's base instead and the facet's value as the length. Anything the schema declares as a top-level xs:simpleType is never read: CreateCacheSchema only collects named complexTypes. So a type attribute such as "TagType" reaches ColumnType as "TagType" and falls into the default string branch with length 255.

Two cases come out wrong. The first is an element written as name="Tag" type="TagType", where the schema declares TagType as a restriction of xs:string with maxLength value 40. Today that gives a string column of length 255, and with the new lines it gives a string column of length 40. The second is an element with an inline simpleType whose restriction has base xs:int and only enumeration facets. The element has no type attribute, so xsType is the empty string and no maxLength is found. Today that gives a string column of length 255. With the new lines it gives an int column with length -1, the same as an element typed xs:int directly.

The cause is that the lookup only recognises one way of writing a simple type. The fix is to resolve the element's simple type down to a built-in xs type. I collect the named simpleTypes alongside the complexTypes in CreateCacheSchema and pass that dictionary through AddTable, including its recursive call for base tables. A new helper, ResolveSimpleType, starts from the element's inline restriction if it has one, else from its type attribute. It then follows restriction bases through the named simpleTypes until it reaches a name the schema does not declare, which is the built-in type ColumnType already maps. Along the way it records the first maxLength facet it meets. Because it starts at the element and walks toward the root, that is the most derived facet. In XSD a derived type may only narrow the length, so that facet is the one that applies.

I considered putting more cases into the existing inline XPath, for example a second SelectSingleNode for simpleTypes by name. That only handles one level, and schemas often chain, with a named length type built on another named type. A loop over the dictionary handles any depth. ColumnType stays as the single mapping from built-in names to CLR types, so an element typed straight to xs:int, xs:dateTime and so on goes through exactly the same switch as before.

Several edge cases need care. A named simpleType defined by xs:list or xs:union has no xs:restriction child. The loop then stops and returns that type's own name, which ColumnType maps to string as it does today. An inline restriction whose base is missing, because it nests another anonymous simpleType, yields an empty name and therefore a string column, which again matches present behaviour. A schema that carelessly makes two simple types restrict each other would loop forever, so I keep a HashSet of visited names and stop at the first repeat. A maxLength whose value is not an integer still throws from int.Parse, as it does now. A value of 0 is kept as 0, because I test the resolved length with >= 0 and use -1 to mean no facet was found.

Other behaviour stays put. Columns are still skipped when table.Columns.Contains(colName) is true, so an existing cache keeps the columns it already has, and only columns added from now on get the sharper types. Non-string columns still get length -1, and strings without any maxLength anywhere in the chain still get 255. CreateCacheSchema keeps its signature and its true/false results. The callers in the project code, the project manager and the substitution project pass an xsd path, a data path, a database and a flag, and all of them still compile and behave as before for schemas that only use built-in types or inline maxLength restrictions. AddTable is private, so widening its parameter list affects nobody outside the class.

Resolution goes by local name, the same way LocalName already treats bases and types throughout the file. A schema that declares its own simpleType named like a built-in, say "int", would therefore shadow the built-in. I accept that, because the current code makes the same local-name assumption when it matches complexType bases against the types dictionary.

The class summary promises "a column for each element of a simple xs type (string length from maxLength, else 255)". That becomes imprecise once named and chained restrictions count, so I reword it. It will say the column type is the built-in type the element's simple type comes down to, and the length is the nearest maxLength, else 255.

A test should load a small schema with a named string type of maxLength 40 and check a column of length 40. It should add a second named type restricting the first with maxLength 20, used by another element, and expect length 20. It should include an inline int enumeration and expect an int column, and an element typed xs:string directly and still expect 255. It should also check that a pair of mutually restricting simple types finishes with a string column instead of hanging.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Builds the classes of a data cache from a class schema (.xsd): each named complexType is a table,
     /// derived from the type its complexContent extends (else from PnPBase), with a column for each
-    /// element of a simple xs type (string length from maxLength, else 255).
+    /// element, typed by the built-in xs type its simple type comes down to through inline or named
+    /// simpleType restrictions (string length from the nearest maxLength, else 255).
     /// </summary>
     public static class PnIdSchemaConverter
     {
@@ -33,12 +34,16 @@
             Dictionary<string, XmlElement> types = new Dictionary<string, XmlElement>();
             foreach (XmlElement type in doc.SelectNodes("/xs:schema/xs:complexType[@name]", ns))
                 types[type.GetAttribute("name")] = type;
+            Dictionary<string, XmlElement> simpleTypes = new Dictionary<string, XmlElement>();
+            foreach (XmlElement simpleType in doc.SelectNodes("/xs:schema/xs:simpleType[@name]", ns))
+                simpleTypes[simpleType.GetAttribute("name")] = simpleType;
             foreach (string name in types.Keys)
-                AddTable(db, name, types, ns);
+                AddTable(db, name, types, simpleTypes, ns);
             return true;
         }
 
-        private static PnPTable AddTable(PnPDatabase db, string name, Dictionary<string, XmlElement> types, XmlNamespaceManager ns)
+        private static PnPTable AddTable(PnPDatabase db, string name, Dictionary<string, XmlElement> types,
+            Dictionary<string, XmlElement> simpleTypes, XmlNamespaceManager ns)
         {
             XmlElement type = types[name];
             XmlElement ext = type.SelectSingleNode("xs:complexContent/xs:extension", ns) as XmlElement;
@@ -46,7 +51,7 @@
             PnPTable table = db.Tables.Contains(name) ? db.Tables[name] : null;
             if (table == null)
             {
-                PnPTable parent = types.ContainsKey(baseName) ? AddTable(db, baseName, types, ns) : db.Tables[baseName];
+                PnPTable parent = types.ContainsKey(baseName) ? AddTable(db, baseName, types, simpleTypes, ns) : db.Tables[baseName];
                 table = new PnPTable(name, parent, type.GetAttribute("abstract") == "true");
                 db.Tables.Add(table);
             }
@@ -55,15 +60,49 @@
                 string colName = elem.GetAttribute("name");
                 if (table.Columns.Contains(colName))
                     continue;
-                string xsType = LocalName(elem.GetAttribute("type"));
-                XmlElement maxLength = elem.SelectSingleNode("xs:simpleType/xs:restriction/xs:maxLength", ns) as XmlElement;
-                if (maxLength != null)
-                    xsType = LocalName(((XmlElement)maxLength.ParentNode).GetAttribute("base"));
+                int maxLength;
+                string xsType = ResolveSimpleType(elem, simpleTypes, ns, out maxLength);
                 Type colType = ColumnType(xsType);
-                int length = (colType == typeof(string)) ? ((maxLength != null) ? int.Parse(maxLength.GetAttribute("value")) : 255) : -1;
+                int length = (colType == typeof(string)) ? ((maxLength >= 0) ? maxLength : 255) : -1;
                 table.Columns.Add(new PnPColumn(colName, colType, length));
             }
             return table;
+        }
+
+        /// <summary>
+        /// Follows the inline simpleType restriction of an element, or its type, through the named
+        /// simpleTypes of the schema down to a built-in xs type.
+        /// </summary>
+        /// <param name="elem">element of a complexType</param>
+        /// <param name="simpleTypes">named simpleTypes of the schema</param>
+        /// <param name="ns">namespace manager with the xs prefix</param>
+        /// <param name="maxLength">nearest maxLength facet on the way, else -1</param>
+        /// <returns>local name of the built-in type (or of the last type that could not be followed)</returns>
+        private static string ResolveSimpleType(XmlElement elem, Dictionary<string, XmlElement> simpleTypes, XmlNamespaceManager ns, out int maxLength)
+        {
+            maxLength = -1;
+            string typeName = elem.GetAttribute("type");
+            XmlElement restriction = elem.SelectSingleNode("xs:simpleType/xs:restriction", ns) as XmlElement;
+            HashSet<string> visited = new HashSet<string>();
+            while (true)
+            {
+                if (restriction != null)
+                {
+                    if (maxLength < 0)
+                    {
+                        XmlElement facet = restriction.SelectSingleNode("xs:maxLength", ns) as XmlElement;
+                        if (facet != null)
+                            maxLength = int.Parse(facet.GetAttribute("value"));
+                    }
+                    typeName = restriction.GetAttribute("base");
+                }
+                string local = LocalName(typeName);
+                if (!simpleTypes.ContainsKey(local) || !visited.Add(local))
+                    return local;
+                restriction = simpleTypes[local].SelectSingleNode("xs:restriction", ns) as XmlElement;
+                if (restriction == null)
+                    return local;
+            }
         }
 
         private static Type ColumnType(string xsType)
